The symbol table in `MaasResponseDecoder` repeats the same long name beginnings on entry after entry, and `DecodeFigureIndex` has its own copy of the `FIGURE` literal. A typo in one of these copies compiles cleanly and only surfaces when a response uses that symbol. Nothing ties the figure names in the table to the check that recognises them.

Please have each shared name beginning spelled in one place, used by both the table and the figure check. This is a pure cleanup: every symbol name, icon id, entry order and decoding result must stay exactly as it is today.

The table lists symbol names as full string literals, and 27 of its entries fall into three families with a common beginning. Six start with `FEATURES_MULTIPLIER_`, nine carry the much longer special-symbol beginning, and twelve start with `FIGURE_`. In each family only the last part of the name tells one entry from the next, so most of what a reader sees on those lines is repetition. The part that matters sits at the far end of the literal.

The repetition is also a small correctness risk. The compiler does not check the text of a string literal, so a letter dropped from one of the nine long names would build without complaint. The table would then hold a key that no response ever sends, and the real name would be missing. That would only show up when a machine sends that particular symbol.

The `FIGURE` family has a second problem, because its name is also written in `DecodeFigureIndex`. That method splits the value on `'_'`, compares the first part with the literal `"FIGURE"`, and parses the second part as the group number. The table and this comparison have to agree on the family name, yet nothing in the code connects them. The win-combinations converter passes the same `figureName` to `DecodeFigureIndex` that it uses to select the positions token, so the agreement matters in practice.

I want each shared beginning to be a private constant at the top of the class, with the entries built by concatenation. The figure family needs two related constants. `FigureName` is the bare word that the comparison needs, and `FigurePrefix` is `FigureName` plus the underscore that the table keys need. Defining the second from the first means that the word is typed once and both uses follow it.

Constants are a better fit here than `static readonly` fields. Concatenating constant strings is itself a constant expression, so the compiler produces the same complete literals as before and no work is added at run time. It also avoids a trap with static field initialisers, which run in textual order. A `static readonly` prefix that somebody later moved below the table would still be null when the table is built, and the keys would silently lose their beginnings.

I considered going further and generating the figure entries from their group and item numbers, but the ids do not allow it cleanly. Group 2 is 41, 42, 43 and group 3 is 51, 52, 53, whereas group 1 is 21, 22 and then 35. A loop would need a special case for `FIGURE_1_3`, and that is harder to read than twelve plain rows. Keeping one row per symbol also leaves every id next to its suffix, in the order it has now.

The comparison in `DecodeFigureIndex` could be rewritten as a `StartsWith` check on `FigurePrefix`, but that would change an edge case. The bare value `FIGURE` splits into one element, passes the comparison today, and then fails with an `IndexOutOfRangeException` on `splitValue[1]`. With `StartsWith` it would no longer enter the branch at all. I therefore keep the split and the `Equals` call, and replace only the literal with `FigureName`.

Take `FIGURE_3_1` as an example. Today its table entry is a full literal with id 51, and `DecodeFigureIndex` splits it into `FIGURE`, `3` and `1` and returns 3. Afterwards the key is `FigurePrefix + "3_1"`, which is the same string with id 51, and the comparison with `FigureName` succeeds in the same way and returns 3. Likewise `FEATURES_MULTIPLIER_WILD_10` is 16 before and after, with its key now written as `FeatureMultiplierPrefix + "WILD_10"`. A value such as `WILD` has the first part `WILD`, so it does not enter the figure branch in either form.

Some neighbouring names look related but should stay as they are. `MULTIPLIER_WILD` does not begin with `FEATURES_MULTIPLIER_`, so it remains a plain literal. The constants can be private because callers pass complete names and need no access to the parts. `MaasToNreResponseConverter` assigns `ReelsPositionsMapping` from the machine configuration, and that assignment is unaffected. The one cost is that a text search for a complete name no longer finds its row, so a short comment at the constants should say that the names are assembled from them.

A useful test would pin the default table against fully written names, not against the constants, because otherwise a typo in a prefix would go unnoticed. It should cover at least one entry per family, plus `FIGURE_1_3` with its irregular 35, and it should read the table before anything replaces it. For `DecodeFigureIndex`, `FIGURE_3_1` giving 3 and the bare `FIGURE` still throwing are the two cases worth fixing in place.

@@ -11,6 +11,13 @@
 {
     public static class MaasResponseDecoder
     {
+        // Shared beginnings of the symbol names. The table keys below are assembled from them, so
+        // search for the suffix of a name to find its entry.
+        private const string FigureName = "FIGURE";
+        private const string FigurePrefix = FigureName + "_";
+        private const string FeatureMultiplierPrefix = "FEATURES_MULTIPLIER_";
+        private const string SpecialSymbolPrefix = "LITTLE_BU_TO_THE_RESCUE_SPECIAL_SYMBOL_";
+
         /// <summary>
         /// Several names share a value: `BOTTOM_ROW` and `BLANK_M60` are both -1, and
         /// `HIGHLIGHTED_SYMBOL` and `FIGURE_1_1` are both 21. An id therefore cannot be mapped back
@@ -30,12 +37,12 @@
             {"JACKPOT10000",12},
             {"FREE_SPIN",13},
             {"MULTIPLIER_WILD",14},
-            {"FEATURES_MULTIPLIER_WILD_5",15 },
-            {"FEATURES_MULTIPLIER_WILD_10",16 },
-            {"FEATURES_MULTIPLIER_WILD_25",17 },
-            {"FEATURES_MULTIPLIER_FEATURE_5",18 },
-            {"FEATURES_MULTIPLIER_FEATURE_10",19 },
-            {"FEATURES_MULTIPLIER_FEATURE_25",20 },
+            {FeatureMultiplierPrefix + "WILD_5",15 },
+            {FeatureMultiplierPrefix + "WILD_10",16 },
+            {FeatureMultiplierPrefix + "WILD_25",17 },
+            {FeatureMultiplierPrefix + "FEATURE_5",18 },
+            {FeatureMultiplierPrefix + "FEATURE_10",19 },
+            {FeatureMultiplierPrefix + "FEATURE_25",20 },
             {"HIGHLIGHTED_SYMBOL",21 },
             {"BOOK",23 },
             {"PAYLINE_HIGHLIGHT",24 },
@@ -43,27 +50,27 @@
             {"BLANK_RED",32 },
             {"BLANK_YELLOW",33 },
             {"BLANK_M60",-1 },
-            {"LITTLE_BU_TO_THE_RESCUE_SPECIAL_SYMBOL_1",501},
-            {"LITTLE_BU_TO_THE_RESCUE_SPECIAL_SYMBOL_2",502},
-            {"LITTLE_BU_TO_THE_RESCUE_SPECIAL_SYMBOL_3",503},
-            {"LITTLE_BU_TO_THE_RESCUE_SPECIAL_SYMBOL_WILD",511},
-            {"LITTLE_BU_TO_THE_RESCUE_SPECIAL_SYMBOL_PAY_TABLE",512},
-            {"LITTLE_BU_TO_THE_RESCUE_SPECIAL_SYMBOL_BONUS",513},
-            {"LITTLE_BU_TO_THE_RESCUE_SPECIAL_SYMBOL_HEART",514},
-            {"LITTLE_BU_TO_THE_RESCUE_SPECIAL_SYMBOL_EGG_1",515},
-            {"LITTLE_BU_TO_THE_RESCUE_SPECIAL_SYMBOL_EGG_2",516},
-            {"FIGURE_1_1", 21},
-            {"FIGURE_1_2", 22},
-            {"FIGURE_1_3", 35},
-            {"FIGURE_2_1", 41},
-            {"FIGURE_2_2", 42},
-            {"FIGURE_2_3", 43},
-            {"FIGURE_3_1", 51},
-            {"FIGURE_3_2", 52},
-            {"FIGURE_3_3", 53},
-            {"FIGURE_4_1", 61},
-            {"FIGURE_4_2", 62},
-            {"FIGURE_4_3", 63}
+            {SpecialSymbolPrefix + "1",501},
+            {SpecialSymbolPrefix + "2",502},
+            {SpecialSymbolPrefix + "3",503},
+            {SpecialSymbolPrefix + "WILD",511},
+            {SpecialSymbolPrefix + "PAY_TABLE",512},
+            {SpecialSymbolPrefix + "BONUS",513},
+            {SpecialSymbolPrefix + "HEART",514},
+            {SpecialSymbolPrefix + "EGG_1",515},
+            {SpecialSymbolPrefix + "EGG_2",516},
+            {FigurePrefix + "1_1", 21},
+            {FigurePrefix + "1_2", 22},
+            {FigurePrefix + "1_3", 35},
+            {FigurePrefix + "2_1", 41},
+            {FigurePrefix + "2_2", 42},
+            {FigurePrefix + "2_3", 43},
+            {FigurePrefix + "3_1", 51},
+            {FigurePrefix + "3_2", 52},
+            {FigurePrefix + "3_3", 53},
+            {FigurePrefix + "4_1", 61},
+            {FigurePrefix + "4_2", 62},
+            {FigurePrefix + "4_3", 63}
         };
 
         /// <summary>
@@ -97,7 +104,7 @@
         public static int DecodeFigureIndex(string value)
         {
             var splitValue = value.Split('_');
-            if (splitValue[0].Equals("FIGURE"))
+            if (splitValue[0].Equals(FigureName))
             {
                 return int.Parse(splitValue[1]);
             }
